A character only remembers whether it has ever been knocked out. Once someone has been revived and goes down again, nothing tells the second knock-out from the first, and a knock-out followed by a revive between two snapshots leaves no trace when the knocked-out flags are compared. Rules such as revive limits or round summaries need real numbers. Make it possible to read from a character how often it was knocked out, how often it was revived, and how many knock-outs happened since its last snapshot. Snapshots must carry correct totals, and existing flags and tags must behave as before.

The knock-out state today is two booleans. IsKnockedOut says what is true now, and WasKnockedDownOnce is latched to true inside the IsKnockedOut setter when the value becomes true. The latch answers "did it ever happen" and nothing more: after the first knock-out it stays true, so a second or third one changes nothing a reader could observe once the character is standing again.

The snapshot does not fill that gap. Take a character that was already down once, is standing, and has just been snapshotted. It is knocked out, then revived, then compared with PreviousData. Under the present lines IsKnockedOut is false on both sides and WasKnockedDownOnce is true on both sides, so the two look identical although a knock-out took place. With a count, the snapshot holds 1 and the live character holds 2, and the difference of 1 is exactly the missing fact.

The setter is the right place to count. It already returns early when the assigned value equals the stored one, so whatever sits in its true branch runs once per transition. Assigning true twice in a row therefore adds one knock-out, not two, with no extra check. Counting outside, wherever damage is applied, would mean every such place has to remember to do it and would have to repeat the transition test. The comment above the early return speaks only about the tag, so I extend it to say that the count relies on it as well.

I want one stored number and two derived ones. KnockOutCount is stored. ReviveCount follows from it: every knock-out has ended in a revive except the one the character may still be in, so it is the count minus one while IsKnockedOut is true and the full count otherwise. For down, up, down that gives 2 knock-outs and 1 revive; one more revive gives 2 and 2. A second stored counter in the false branch would work too, but it would be one more value to carry through both copy routines and one more that could drift.

Those copy routines are where this can go wrong. Both the copy constructor and Copy assign IsKnockedOut through the property, so the setter runs on the receiving object and counts a knock-out there. Suppose the source is down with a count of 2 and the snapshot is standing with a count of 0. If the count were copied first, the snapshot would go to 2 and then to 3 when the flag is assigned. Copied afterwards, the setter moves it to 1 and the assignment then fixes it at 2. The order matters, so I place the count after the flag in both routines and say why in a comment. WasKnockedDownOnce does not have this problem, because latching an already true value is harmless.

KnockOutsSinceSnapshot subtracts the count held by PreviousData. A snapshot object has no PreviousData of its own, since Copy does not fill it in, so reading the property there needs an answer. I return 0: there is no earlier state to measure from, and throwing would make snapshots awkward to inspect.

For existing code this is purely additive. The factory builds characters through PrankCharacter.Create, and neither that call nor its arguments need to change. WasKnockedDownOnce keeps its meaning, and the tag calls in the setter stay as they are. The count is a plain property with a private setter; whether the encrypted holder behind WasKnockedDownOnce also supports an int would still have to be checked, and the feature does not depend on it.

Tests should pin the transitions: a new character reports 0 for all three, true assigned twice counts once, and a revive leaves the knock-out count alone while raising the revive count. The most valuable case is a snapshot taken while the character is down for the second time, where PreviousData must report 2 rather than 3 and the knock-outs since the snapshot must be 0. A down-and-up between two snapshots should then report 1 before the next SaveSnapshot and 0 after it.

@@ -4,7 +4,9 @@
  * constructor and then SaveSnapshot, so PreviousData holds a copy of the starting state. During
  * play TickActionTimer and ShiftActionTimer move the timer, OnTurnStart steps skill cooldowns and
  * clears it, and later SaveSnapshot calls overwrite the same snapshot object through Copy. The
- * knocked-out setter keeps the flag and the knocked-out tag in step.
+ * knocked-out setter keeps the flag and the knocked-out tag in step and counts each knock-out, so
+ * the number of knock-outs, of revives and of knock-outs since the last snapshot can be read from
+ * the character.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,8 @@
             ActionTimer = other.ActionTimer;
             WasKnockedDownOnce = other.WasKnockedDownOnce;
             IsKnockedOut = other.IsKnockedOut;
+            // Must follow IsKnockedOut, whose setter may count a knock-out on this instance.
+            KnockOutCount = other.KnockOutCount;
             ActionTimer = other.ActionTimer;
 
             // Stats and tags are cloned, but the new lists hold the same skill objects, so a
@@ -125,8 +129,9 @@
             get => _isKnockedOutEncrypted.Get();
             set
             {
-                // An unchanged assignment returns early, so the knocked-out tag is added once per
-                // transition and a repeated false does not purge it again.
+                // An unchanged assignment returns early, so the knocked-out tag is added and the
+                // knock-out counted once per transition, and a repeated false does not purge the
+                // tag again.
                 if (_isKnockedOutEncrypted.Get() == value)
                     return;
                 _isKnockedOutEncrypted.Set(value);
@@ -135,6 +140,7 @@
                     // Latches: this setter only ever sets it true, and the copy routines only take
                     // the source's value.
                     WasKnockedDownOnce = true;
+                    KnockOutCount++;
                     Tags.AddTag(TagManager.GetKnockedOutTag());
                 }
                 else
@@ -143,6 +149,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of transitions into the knocked-out state, where WasKnockedDownOnce only tells
+        /// whether there was one. A revive does not lower it.
+        /// </summary>
+        public int KnockOutCount { get; private set; }
+
+        /// <summary>
+        /// Number of times the character came back from a knock-out: every knock-out except the
+        /// one it may still be in.
+        /// </summary>
+        public int ReviveCount => IsKnockedOut ? KnockOutCount - 1 : KnockOutCount;
+
+        /// <summary>
+        /// Knock-outs since the last SaveSnapshot, including those already followed by a revive,
+        /// which comparing IsKnockedOut with PreviousData would miss.
+        /// A snapshot has no PreviousData of its own and reports 0.
+        /// </summary>
+        public int KnockOutsSinceSnapshot =>
+            PreviousData == null ? 0 : KnockOutCount - PreviousData.KnockOutCount;
 
         public bool WasKnockedDownOnce
         {
@@ -166,6 +192,9 @@
             // Goes through the setter, so this snapshot's Tags may gain or lose the knocked-out
             // tag here before Tags.Copy runs below.
             IsKnockedOut = other.IsKnockedOut;
+            // The setter may also have counted a knock-out on this snapshot, so the count is
+            // taken from other only afterwards.
+            KnockOutCount = other.KnockOutCount;
             
             Stats.Copy(other.Stats);
             Tags.Copy(other.Tags);
